Each formatted property on a REPL part repeats the same wiring to watch a value, format it and publish it. The currency format is also written out twice. Adding another formatted column, or changing how money is shown, means touching several near-identical chains. These could drift apart. Collapse the repetition so that each formatted property is stated once, and nothing shown on screen changes.

RegisterObservables builds four read-only formatted properties: QuantityFormatted, PriceFormatted, LaborHoursFormatted and TotalPriceFormatted. Each one is the same three-step chain. It calls WhenAnyValue on a source property, Selects a string and calls ToProperty into its helper field. Only the source, the formatting lambda, the target and the helper field differ. The chains are wrapped over two lines apiece, so the shared part hides the part that actually differs. Price and TotalPrice also both spell out string.Format(@"{0:C2}", …). If the money format ever changes, one of them could easily be left behind, and the price column and the total column would then disagree.

I want one private generic method that takes the source expression, a Func from the source type to string, the target expression and the out helper. It does the WhenAnyValue/Select/ToProperty sequence once. The type parameter is inferred from the source lambda, so in the formatting lambdas qty is an int, price a double and total a double?, as today. Next to it, a small static method holds the currency format string in one place, and both money properties use it. I considered a single shared "blank when zero" formatter, but that would be wrong for TotalPrice. That property is blank only when it is null, and a computed total of 0 still shows as a formatted zero. So the zero and null checks stay in each lambda, and only the format string itself is shared.

This needs two imports: System for Func and System.Linq.Expressions for Expression. WhenAnyValue and ToProperty both accept expression arguments, so passing the expressions through a helper is the same call the chains make now. The out parameter is forwarded straight into ToProperty, so each field is assigned exactly as before. The four properties are still wired in the same order, and EditCommand is untouched. The comment about matching a catalogue Part's formats stays true. No public member changes, so the adapter and the edit and create screens that read these properties see nothing different.

Examples under the current culture: Quantity 3 gives "3" before and after. Price 0 gives an empty string, and Price 12.5 gives the culture's currency text with two decimals, "$12.50" in en-US, in both versions. LaborHours 0 gives empty and 1.25 gives "1.25". TotalPrice null gives empty, and TotalPrice 0 gives the formatted zero currency, unchanged.

A test should pin these cases down. It should set Price to 0 and to a positive value, LaborHours to 0 and to a positive value, and TotalPrice to null and to 0. Then it should check that each formatted property gives the expected text and updates when its source changes after construction.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using EightBot.BigBang.ViewModel;
@@ -95,16 +97,29 @@
         protected override void RegisterObservables()
         {
             // The same formats as a catalogue Part: blank for a zero price or zero hours.
-            this.WhenAnyValue(vm => vm.Quantity).Select(qty => string.Format(@"{0:N0}", qty))
-                .ToProperty(this, vm => vm.QuantityFormatted, out _quantityFormatted);
-            this.WhenAnyValue(vm => vm.Price).Select(price => price > 0 ? string.Format(@"{0:C2}", price) : string.Empty)
-                .ToProperty(this, vm => vm.PriceFormatted, out _priceFormatted);
-            this.WhenAnyValue(vm => vm.LaborHours).Select(hours => hours > 0 ? string.Format(@"{0:N2}", hours) : string.Empty)
-                .ToProperty(this, vm => vm.LaborHoursFormatted, out _laborHoursFormatted);
-            this.WhenAnyValue(vm => vm.TotalPrice).Select(total => total.HasValue ? string.Format(@"{0:C2}", total.Value) : string.Empty)
-                .ToProperty(this, vm => vm.TotalPriceFormatted, out _totalPriceFormatted);
+            BindFormatted(vm => vm.Quantity, qty => string.Format(@"{0:N0}", qty), vm => vm.QuantityFormatted, out _quantityFormatted);
+            BindFormatted(vm => vm.Price, price => price > 0 ? FormatCurrency(price) : string.Empty, vm => vm.PriceFormatted, out _priceFormatted);
+            BindFormatted(vm => vm.LaborHours, hours => hours > 0 ? string.Format(@"{0:N2}", hours) : string.Empty, vm => vm.LaborHoursFormatted, out _laborHoursFormatted);
+            BindFormatted(vm => vm.TotalPrice, total => total.HasValue ? FormatCurrency(total.Value) : string.Empty, vm => vm.TotalPriceFormatted, out _totalPriceFormatted);
 
             EditCommand = ReactiveCommand.CreateAsyncTask(async _ => await Task.FromResult(this));
         }
+
+        /// <summary>
+        /// Keeps a formatted text property in step with the value it shows.
+        /// </summary>
+        private void BindFormatted<T>(
+            Expression<Func<REPLItem, T>> source,
+            Func<T, string> format,
+            Expression<Func<REPLItem, string>> target,
+            out ObservableAsPropertyHelper<string> helper)
+        {
+            this.WhenAnyValue(source).Select(format).ToProperty(this, target, out helper);
+        }
+
+        private static string FormatCurrency(double amount)
+        {
+            return string.Format(@"{0:C2}", amount);
+        }
     }
 }
